Achievements and leaderboard scores earned while the player is not yet signed in to Google Play Games are silently thrown away. Sign-in starts in Start and finishes later, so a quick first round can finish before it completes. A player who declined sign-in and later signs in from the achievements or leaderboard button also loses everything earned before that. Anything earned while signed out should be held for the rest of the session and sent once sign-in succeeds. For each achievement the highest progress is kept, and for each leaderboard the best score.

Both reporting paths, ReportLeaderBoardScore and ReportAchievementProgress, are wrapped in a check of Social.localUser.authenticated and have no else branch. The comment above the leaderboard call states it plainly: scores reported while signed out are dropped, not queued. Nothing else ever retries them. Sign-in is asynchronous. Start calls Social.localUser.Authenticate with a callback that only logs, so the game can run, and blocks can break, before authenticated turns true. A report made in that window is lost.

There is a second path to sign-in. ShowAchieVEments and ShowLeaderBoard call Authenticate with HandleAuthenticated when the user is signed out, and that handler also only logs. So a player who skips sign-in at launch and taps the achievements button later gets signed in, but loses every unlock from the session so far. Callers such as CheckScoreAchievement, CheckHiddenButton and the UI manager's LeaderBoardReport have no way to tell that their report went nowhere. The fix therefore belongs here, not in each caller.

I want the manager to remember signed-out reports and send them when sign-in succeeds. I'll keep two dictionaries on the instance, one from achievement id to progress and one from leaderboard id to score. A dictionary rather than a list, because CheckScoreAchievement sends the same reports again on every call. A list would fill with duplicates of the break-10, break-50 and break-100 unlocks for every block broken. Keyed storage collapses those to one entry per id.

When the same id is reported more than once while signed out, I keep the maximum. Progress on an achievement does not go backwards, and every caller here sends 100 anyway. The leaderboard is HIGH_SCORE_LEADER_BOARD, so a lower score reported later in the session should not replace a better one. The alternative is to keep the last value, which would let a poor final round overwrite a good earlier one before sign-in. That is worse.

The queue is sent by a private flush method. The Start callback calls it on success, and so does HandleAuthenticated on success, since those are the only two places that learn the sign-in outcome. The method first checks authenticated and returns early if not signed in. It then copies both dictionaries into lists and clears them before reporting. After that it calls the existing ReportAchievementProgress and ReportLeaderBoardScore, so the real call into PlayGamesPlatform stays in one place. If the user has somehow been signed out again by then, those methods fall into their new else branches and put the entries back. Copying first also means the loop never iterates a dictionary that the same call might write to.

The comments need attention. The comment in Start says the callback only logs and nothing waits on sign-in. The summary on HandleAuthenticated says it only logs. The leaderboard comment says scores are dropped. All three become false and must be reworded. The comment in ReportAchievementProgress about callers passing 100 stays true.

Here is what changes for a caller. Today, LeaderBoardReport(42f, 0) while signed out computes scoreNum 1 and calls ReportLeaderBoardScore(HIGH_SCORE_LEADER_BOARD, 42). Nothing else happens. With the change, 42 is stored under that id. A later LeaderBoardReport(30f, 0) leaves it at 42, because 30 is lower. When sign-in succeeds, one ReportScore call goes out with 42. Likewise, a score of 11 checked before sign-in makes CheckScoreAchievement call ReportAchievementProgress with the break-10 id and 100. Today that call does nothing. Now the id is stored with 100 and sent on the first successful sign-in. While signed in, both methods behave exactly as before.

The queue lives only in memory on the Instance object. That object survives scene loads through DontDestroyOnLoad, and duplicate copies destroy themselves in Awake, so a single queue covers the whole session. I am deliberately not saving it to PlayerPrefs or disk. That would add a stored format and raise questions about which account the progress belongs to. A session-scoped queue covers both missed cases without that. The sign-in callbacks probably run on Unity's main thread, as the other callbacks here already call Debug.Log freely. If they ever ran on a worker thread, the dictionaries would need a lock, but I don't expect that to be needed.

I need one new import, System.Collections.Generic, for Dictionary, List and KeyValuePair. No public signature changes, so CheckScoreAchievement, LeaderBoardReport, ShowAchieVEments and the rest compile and behave as before for signed-in users. A test should cover three things, using a fake or mocked social platform. First, several reports of the same id while signed out leave one entry holding the maximum. Second, a successful sign-in callback sends each pending item once and empties the queue. Third, a failed sign-in keeps the entries for the next attempt.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 
 public class SocialPlatformManager : MonoBehaviour
@@ -33,6 +34,12 @@
 
     StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// Reports made while signed out, sent once sign-in succeeds. Keeps the highest value per id.
+    /// </summary>
+    private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
     private void Awake()
     {
         if(Instance == null)
@@ -62,11 +69,12 @@
         //Authenticate
         if (!Social.localUser.authenticated)
         {
-            // The callback only logs the result; nothing else here waits on sign-in.
+            // The callback logs the result and, on success, sends anything reported before sign-in.
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
                     Debug.Log("GPGS Login yesyes");
+                    FlushPendingReports();
                 }
                 else
                 {
@@ -122,13 +130,15 @@
     }
 
     /// <summary>
-    /// Sign-in callback used by the two Show methods; it only logs the outcome.
+    /// Sign-in callback used by the two Show methods; it logs the outcome and, on success,
+    /// sends anything reported before sign-in.
     /// </summary>
     private void HandleAuthenticated(bool success)
     {
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success" + success.ToString());
+            FlushPendingReports();
         }
         else
         {
@@ -171,7 +181,8 @@
 
     public void ReportLeaderBoardScore(string leaderboardID, long score)
     {
-        // Scores reported while signed out are dropped, not queued.
+        // Scores reported while signed out are held, keeping the best per leaderboard, and sent
+        // after sign-in succeeds.
         if (Social.localUser.authenticated)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (success) =>
@@ -186,6 +197,14 @@
                 }
             });
         }
+        else
+        {
+            long pending;
+            if (!pendingScores.TryGetValue(leaderboardID, out pending) || score > pending)
+            {
+                pendingScores[leaderboardID] = score;
+            }
+        }
     }
 
     public void ReportAchievementProgress(string achievementId, double progress)
@@ -194,6 +213,37 @@
         {
             // Every caller in this class passes 100. The result callback is ignored.
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (success) => { });
+        }
+        else
+        {
+            double pending;
+            if (!pendingAchievements.TryGetValue(achievementId, out pending) || progress > pending)
+            {
+                pendingAchievements[achievementId] = progress;
+            }
+        }
+    }
+
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, double> pair in achievements)
+        {
+            ReportAchievementProgress(pair.Key, pair.Value);
+        }
+
+        foreach (KeyValuePair<string, long> pair in scores)
+        {
+            ReportLeaderBoardScore(pair.Key, pair.Value);
         }
     }
 
